The rule for adding the two digits of a weighted character is written out three times in the identifier validation, for ISIN, CUSIP and BBGID, and in two different ways: ISIN goes through a string, the others use arithmetic. The CUSIP and BBGID cases also repeat the same summing loop line for line. Anyone correcting or checking the rule has to compare all the copies. Please have each rule stated once and used by every case that needs it. Validation results and suggested values must stay exactly as they are for every identifier.

The CUSIP and BBGID cases each run a loop over every character but the last, map the character to a number, double it at odd positions, reduce anything above 9 to the sum of its two digits, and add it to total. The two loops differ only in a comment. The ISIN case has its own reduction of a doubled digit, which turns temp into a string and maps the first two characters back to numbers. So one rule exists in three copies and two spellings, and a reader has to work out that they agree.

They do agree, but that takes a moment to see. For 14 the ISIN form builds "14" and adds 1 and 4, giving 5. For 16 the arithmetic form adds 16 % 10 and 16 / 10, giving 7. The string form is only sound for values of exactly two digits, and here it is fed a doubled decimal digit, which never exceeds 18. Within that range the arithmetic form returns the same number without the detour.

I want two small private helpers beside mapChar. addDigits holds the reduction, and sumBeforeCheckDigit holds the loop that CUSIP and BBGID share. The reduction no longer needs the guard for values above 9: below ten, the division gives 0 and the remainder gives the value itself, so the sum is the value unchanged. ISIN calls addDigits directly from its own loop, while the other two cases assign the result of sumBeforeCheckDigit to total and carry on to their check-digit comparison as before.

Folding CUSIP and BBGID into one switch case would be another route, but their structural checks probably differ in length and pattern, and the combined case would have to branch on type again. Driving ISIN through the shared loop as well is tempting, but its doubling probably starts from a different end, so a common loop would need an extra parameter and become harder to read than what it replaces. Sharing the reduction with ISIN and the full loop with the other two matches what is really common.

Take the CUSIP 037833100. Today the first eight characters contribute 0, 6, 7, 7, 3, 6, 1 and 0, where the second 7 is the 8 doubled to 16 and reduced, and total reaches 30. With the shared loop the same positions are doubled, 16 becomes 1 + 6, and total is again 30. The last character is left out in both, since the bound remains identifier.Length - 1.

Letters matter more, because they map to larger numbers. In BBG000B9XRY4 the first B maps to 11 and contributes 2, while the second is doubled to 22 and contributes 4. G is 16 and contributes 7, the later B gives 2, the doubled 9 gives 9, X is 33 and gives 6, R is doubled to 54 and gives 9, and Y is 34 and gives 7. The total is 46 both now and afterwards, so bbgcheckDigit is 4 and matches the final character.

One case needs care: the reduction happens once only. A Y at a doubled position becomes 68, and its digits add to 14, which goes into total as 14 today. Reducing again to 5 would lower total by 9 and change the check digit. addDigits therefore performs a single pass, and its comment describes adding the tens and units digits rather than reducing to a single digit. The largest mapped letter is Z at 35, doubled to 70, so the helper never meets a third digit.

The add-in uses Identifier.InferType to choose a key for its identifier dictionary, and that choice probably rests on these validity checks, so a shifted total could silently change how a value is classified. Tests should pin the two identifiers above as valid, the same two with a wrong final digit as invalid with the corrected value suggested, a CUSIP with Y at an odd index so that the single reduction is fixed, and an ISIN in which a doubled digit exceeds 9. Both helpers can stay private, since nothing beyond the validation needs them.

@@ -137,11 +137,7 @@
 
             // A doubled digit above 9 is replaced by its digit sum, for example 14 becomes 1 + 4 =
             // 5.
-            if (temp > 9) {
-              string tempString = temp.ToString();
-              temp = mapChar(tempString[0]) + mapChar(tempString[1]);
-            }
-            total += temp;
+            total += addDigits(temp);
           }
 
           // Get the check digit it should be, then trim into a range of 0 - 9
@@ -159,14 +155,7 @@
           suggestedValue = identifier;
 
           // Calulate the total
-          for (int ix = 0; ix < identifier.Length - 1; ix++) {
-            temp = mapChar(identifier[ix]);
-            if (ix % 2 != 0) temp = temp * 2;
-            // Same digit sum as for ISIN: 16 becomes 6 + 1 = 7.
-            if (temp > 9) temp = (temp % DXLID_LENGTH) + (temp / DXLID_LENGTH);
-
-            total += temp;
-          }
+          total = sumBeforeCheckDigit(identifier);
 
           // Does the last number of the identifier equal to the 
           // check digit we've calulated
@@ -229,13 +218,7 @@
           suggestedValue = identifier;
 
           // Compute the checksum
-          for (int ix = 0; ix < identifier.Length - 1; ix++) {
-            temp = mapChar(identifier[ix]);
-            if (ix % 2 != 0) temp = temp * 2;
-            if (temp > 9) temp = (temp % DXLID_LENGTH) + (temp / DXLID_LENGTH);
-
-            total += temp;
-          }
+          total = sumBeforeCheckDigit(identifier);
 
           i = mapChar(identifier[identifier.Length - 1]);
           int bbgcheckDigit = (DXLID_LENGTH - total % DXLID_LENGTH) % DXLID_LENGTH;
@@ -308,6 +291,31 @@
     }
 
     /// <summary>
+    /// Sums the mapped characters before the check digit, doubling every second one
+    /// </summary>
+    /// <param name="identifier">Identifier whose last character is the check digit</param>
+    /// <returns>Total from which the check digit is calculated</returns>
+    private static int sumBeforeCheckDigit(string identifier) {
+      int total = 0;
+      for (int ix = 0; ix < identifier.Length - 1; ix++) {
+        int value = mapChar(identifier[ix]);
+        if (ix % 2 != 0) value = value * 2;
+        total += addDigits(value);
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Adds the tens and units digits of a value once, for example 16 becomes 1 + 6 = 7 and
+    /// 68 becomes 6 + 8 = 14. A value below 10 is returned as it is.
+    /// </summary>
+    /// <param name="value">Value from 0 to 99</param>
+    /// <returns>Sum of the two digits</returns>
+    private static int addDigits(int value) {
+      return (value / DXLID_LENGTH) + (value % DXLID_LENGTH);
+    }
+
+    /// <summary>
     /// URL Encodes Identifier 
     /// </summary>
     /// <param name="original">Identifier To Encode</param>
